Today the Sutki count check on a row is skipped only when both of that row's number boxes, Knurek and Loszka, are exactly empty. A box that holds nothing but spaces counts as filled, so an unused row can still trigger the Sutki check. Whitespace-only Knurek or Loszka text should count as empty for this decision, in every Knurek/Loszka/Sutki row (1_13 to 1_16 and 2_01 to 2_13). The comments that describe the old rule need to match. A row that is filled with a real number must still be checked as it is now.

Every Sutki leave handler in this part of the form starts with the same guard. It compares the row's Knurek and Loszka texts with "" and returns early only when both match. Otherwise it passes the masked Sutki text to SprawdźLiczbęSutek. The comment in the row 1_14 handler states the consequence: a box holding only spaces is not "", so it counts as filled. The guard therefore treats a blank-looking row as a numbered one, and the Sutki count of a row the user never meant to use gets validated.

The Knurek and Loszka leave handlers decide emptiness in a similar literal way, with Text.Length == 0. Text made only of spaces goes to SprawdźNumer, which probably rejects it. Those handlers already have their own way out: the user can clear the box. I am not changing their flow. The gap is only in the Sutki guard, where "is this row in use" should mean "does either box hold a real entry", not "is either string non-empty".

The guard is repeated verbatim in seventeen handlers. I could rewrite each condition inline with string.IsNullOrWhiteSpace on both sides. That would make every guard line long and give seventeen copies of the rule to keep in step. Instead I want one small private method on the form that takes the row's Knurek and Loszka boxes and answers whether the row has no number. Each Sutki handler then calls it with its own row's two controls. That keeps the rule that each row touches only its own controls, and the emptiness rule lives in a single place. The method uses && instead of the single & of the old guards. The result is the same for two plain boolean tests, and the second check is simply skipped when the first box already has content. The parameters are typed as TextBox, which the field names strongly suggest. With System.Windows.Forms imported, that name resolves to the Windows Forms type and not to anything under System.Windows.

Here is the effect on concrete values. With Knurek2_05 holding "  " and Loszka2_05 holding "", the current guard evaluates "  " == "" as false, so the guard is false and SprawdźLiczbęSutek runs on whatever Sutki2_05 holds. Under the new rule both boxes are null-or-whitespace, the handler returns at once, and no check runs. With Knurek1_14 at "0012" and Loszka1_14 empty, both the old and the new rule find a filled box, and the check runs as before. Two exactly empty boxes give an early return in both versions.

Edge cases are narrow. Text on a WinForms TextBox is never null, but IsNullOrWhiteSpace copes with null anyway. Tabs and other whitespace characters count as blank too, which is what a user would expect. A box with a number surrounded by spaces is not blank, so it still counts as filled, and the Sutki check runs for it as before. Nothing about what is passed to SprawdźLiczbęSutek changes, and its result is still ignored. The handlers still move focus nowhere.

Several comments describe the old rule and would become false. The file header says the check runs only if a number box "holds text". The 1_13 handler explains the single & and says the guard is true only when both texts are exactly "". The 1_14 summary says the check runs when either box "has text", and its inline comment says a spaces-only box counts as filled. The 2_02 summary says "exactly empty". The 2_13 summary says "holds text". I am rewording each of these to say that blanks count as empty. Summaries that only say "empty" or "filled" stay correct as they are.

No caller outside the form depends on these handlers by signature. Program.cs and the test fixture create the form, and the fixture reaches into its fields by reflection. The handler names, their parameters and the field names all stay the same, so the designer wiring and those reflective lookups keep working.

A test should pin down the new decision directly. It can put spaces into a row's Knurek box, leave Loszka empty, and confirm that the row is reported as having no number. It should also confirm that "0012" in Knurek with Loszka empty is still reported as filled, and that two exactly empty boxes are still reported as empty. If SprawdźLiczbęSutek has an observable effect, probably a message or a state change, a second test can raise the Sutki leave handler through reflection for the spaces-only row. It can then assert that this effect does not occur.

@@ -4,8 +4,8 @@
  * checks its text. If it passes, the text is rewritten as a zero-padded number of at least four
  * digits and focus moves on within the row; if it fails, focus is pulled back to the box. An empty
  * Knurek box jumps to Loszka, and an empty Loszka box jumps to Sutki. SprawdźLiczbęSutek runs on a
- * Sutki box only if at least one of that row's two number boxes holds text, and each row's
- * handlers touch only that row's controls.
+ * Sutki box only if at least one of that row's two number boxes holds something other than
+ * blanks, and each row's handlers touch only that row's controls.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,16 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Tells whether a row has neither a Knurek nor a Loszka number. A box that is empty or
+        /// holds only spaces counts as empty, so a stray blank does not make an unused row look
+        /// filled and trigger the Sutki check.
+        /// </summary>
+        private bool WierszBezNumerów(TextBox knurek, TextBox loszka)
+        {
+            return string.IsNullOrWhiteSpace(knurek.Text) && string.IsNullOrWhiteSpace(loszka.Text);
+        }
+
         /// <summary>
         /// An empty Loszka1_13 box is allowed and moves straight on to Sutki1_13, so a row can be
         /// left without a Loszka number.
@@ -52,9 +62,8 @@
         /// </summary>
         private void Sutki1_13MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            // The single & evaluates both comparisons, but the result matches &&: it is true only
-            // when both texts are exactly "".
-            if (Knurek1_13TextBox.Text == "" & Loszka1_13TextBox.Text == "") return;
+            // The check is skipped only when both boxes are empty or hold nothing but spaces.
+            if (WierszBezNumerów(Knurek1_13TextBox, Loszka1_13TextBox)) return;
             // The masked text is passed as it stands. Any result of SprawdźLiczbęSutek is
             // discarded here, and this handler moves focus nowhere itself.
             SprawdźLiczbęSutek(Sutki1_13MaskedTextBox.Text);
@@ -115,13 +124,13 @@
         }
 
         /// <summary>
-        /// Sutki1_14 is checked when either Knurek1_14 or Loszka1_14 has text. For example, Knurek
-        /// "0012" with Loszka empty still triggers the check.
+        /// Sutki1_14 is checked when either Knurek1_14 or Loszka1_14 has text other than spaces.
+        /// For example, Knurek "0012" with Loszka empty still triggers the check.
         /// </summary>
         private void Sutki1_14MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            // A box holding only spaces is not "", so it counts as filled here.
-            if (Knurek1_14TextBox.Text == "" & Loszka1_14TextBox.Text == "") return;
+            // A box holding only spaces counts as empty here, just like "".
+            if (WierszBezNumerów(Knurek1_14TextBox, Loszka1_14TextBox)) return;
             SprawdźLiczbęSutek(Sutki1_14MaskedTextBox.Text);
             return;
         }
@@ -179,7 +188,7 @@
         /// </summary>
         private void Sutki1_15MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek1_15TextBox.Text == "" & Loszka1_15TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek1_15TextBox, Loszka1_15TextBox)) return;
             SprawdźLiczbęSutek(Sutki1_15MaskedTextBox.Text);
             return;
         }
@@ -236,7 +245,7 @@
         /// </summary>
         private void Sutki1_16MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek1_16TextBox.Text == "" & Loszka1_16TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek1_16TextBox, Loszka1_16TextBox)) return;
             SprawdźLiczbęSutek(Sutki1_16MaskedTextBox.Text);
             return;
         }
@@ -297,7 +306,7 @@
         /// </summary>
         private void Sutki2_01MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_01TextBox.Text == "" & Loszka2_01TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_01TextBox, Loszka2_01TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_01MaskedTextBox.Text);
             return;
         }
@@ -350,12 +359,12 @@
         }
 
         /// <summary>
-        /// The check on Sutki2_02 is skipped only when both of row 2_02's number boxes are exactly
-        /// empty.
+        /// The check on Sutki2_02 is skipped only when both of row 2_02's number boxes are empty
+        /// or hold only spaces.
         /// </summary>
         private void Sutki2_02MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_02TextBox.Text == "" & Loszka2_02TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_02TextBox, Loszka2_02TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_02MaskedTextBox.Text);
             return;
         }
@@ -412,7 +421,7 @@
         /// </summary>
         private void Sutki2_03MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_03TextBox.Text == "" & Loszka2_03TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_03TextBox, Loszka2_03TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_03MaskedTextBox.Text);
             return;
         }
@@ -468,7 +477,7 @@
         /// </summary>
         private void Sutki2_04MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_04TextBox.Text == "" & Loszka2_04TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_04TextBox, Loszka2_04TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_04MaskedTextBox.Text);
             return;
         }
@@ -524,7 +533,7 @@
         /// </summary>
         private void Sutki2_05MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_05TextBox.Text == "" & Loszka2_05TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_05TextBox, Loszka2_05TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_05MaskedTextBox.Text);
             return;
         }
@@ -580,7 +589,7 @@
         /// </summary>
         private void Sutki2_06MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_06TextBox.Text == "" & Loszka2_06TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_06TextBox, Loszka2_06TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_06MaskedTextBox.Text);
             return;
         }
@@ -636,7 +645,7 @@
         /// </summary>
         private void Sutki2_07MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_07TextBox.Text == "" & Loszka2_07TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_07TextBox, Loszka2_07TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_07MaskedTextBox.Text);
             return;
         }
@@ -692,7 +701,7 @@
         /// </summary>
         private void Sutki2_08MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_08TextBox.Text == "" & Loszka2_08TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_08TextBox, Loszka2_08TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_08MaskedTextBox.Text);
             return;
         }
@@ -748,7 +757,7 @@
         /// </summary>
         private void Sutki2_09MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_09TextBox.Text == "" & Loszka2_09TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_09TextBox, Loszka2_09TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_09MaskedTextBox.Text);
             return;
         }
@@ -804,7 +813,7 @@
         /// </summary>
         private void Sutki2_10MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_10TextBox.Text == "" & Loszka2_10TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_10TextBox, Loszka2_10TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_10MaskedTextBox.Text);
             return;
         }
@@ -860,7 +869,7 @@
         /// </summary>
         private void Sutki2_11MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_11TextBox.Text == "" & Loszka2_11TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_11TextBox, Loszka2_11TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_11MaskedTextBox.Text);
             return;
         }
@@ -916,7 +925,7 @@
         /// </summary>
         private void Sutki2_12MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_12TextBox.Text == "" & Loszka2_12TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_12TextBox, Loszka2_12TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_12MaskedTextBox.Text);
             return;
         }
@@ -968,11 +977,11 @@
         }
 
         /// <summary>
-        /// Sutki2_13 is checked only when Knurek2_13 or Loszka2_13 holds text.
+        /// Sutki2_13 is checked only when Knurek2_13 or Loszka2_13 holds text other than spaces.
         /// </summary>
         private void Sutki2_13MaskedTextBox_Leave(System.Object sender, System.EventArgs e)
         {
-            if (Knurek2_13TextBox.Text == "" & Loszka2_13TextBox.Text == "") return;
+            if (WierszBezNumerów(Knurek2_13TextBox, Loszka2_13TextBox)) return;
             SprawdźLiczbęSutek(Sutki2_13MaskedTextBox.Text);
             return;
         }
